The speed test reporter is harder to read and extend than its small job deserves. Statistic ids and the leaderboard key are bare strings scattered through the branches, some typed twice, so a misspelling silently matches nothing. Score and total score have identical branches, as do time and total time. The play time progress call is written out six times, and the one-minute limit is an unexplained number. Tidy the style so that each id is spelled once, shared answers are visibly shared, and the limit explains itself. Everything reported, and when, must stay exactly as it is.

The reporter does two things. It answers statistic ids with a value, and it passes certain changed values on to `GamerService`. Both are switches over `data.Id`, and both work today. What is wrong is the way they are written: the meaning sits in raw literals and repeated statements, and a reader has to compare those by eye to learn what is the same and what differs.

The literals are the main cause. `"Mode_Score"` is typed once where the score is answered and again where a changed score goes to a leaderboard. `"LeaderboardId"` is typed in the `HasKey` check and again in the index on the next statement. If one copy is misspelled, the compiler says nothing. A wrong case label never matches, and a wrong key in the check means the score is never submitted. With a single named constant for each string, a slip in a name at the point of use becomes a compile error, and the spelling itself lives in one place.

The repeated branches are the second cause. `"Mode_Score"` and `"Mode_TotalScore"` both report `GameStateManager.Instance.Scores`, and `"Mode_Time"` and `"Mode_TotalTime"` both report `GameStateManager.Instance.GameTime`. Written apart, they suggest a difference that does not exist. Stacked case labels over one body say directly that the pair shares an answer. Presumably the accumulation for the totals happens on the statistics side, so I leave the values alone.

The progress calls are the third. Six statements differ only in the id, from `time1` to `time100`, and all send the same `val`. I put the ids in one array and loop over it in the same order. Building the ids from numbers, as in "time" plus 25, would be shorter, but then nobody could search for a full id, and these strings probably have to match something configured with the service. Keeping them whole is the safer style.

I considered an enum for the statistic ids, since the switches would read well with one. `data.Id` is compared with strings, though, so an enum needs a mapping in between, and that mapping would hold the same literals again. String constants work as case labels directly and add no step at run time. They stay private, because nothing here suggests that other code needs them.

The number 60 becomes a named interval in seconds, declared as a double because `TotalSeconds` is one. The comparison stays strictly greater than. At exactly 60 seconds since `lastSend`, nothing is sent under the present lines and nothing is sent under the new ones. At 61 seconds both set `lastSend` to the current time first and then make six calls. Two comments inside the class speak of a minute, the one in `Awake` and the one above the throttle. I reword both to speak of the interval, so they stay true if the number is ever tuned.

A few inputs confirm that the meaning holds. Take a `GameTime` of 42. An id of `Mode_TotalTime` reports 42 from its own branch now, and reports 42 from the shared branch afterwards. A changed `Mode_Score` of 300 with a leaderboard key calls `ReportScore` with 300 in both forms, and without the key it calls nothing in both. An id that no label names still falls through both switches without effect. For a due `System_TotalTime` of 120, all six ids receive 120 as a float, starting with `time1` and ending with `time100`.

The class name and its base have to stay, because a test ends a `SpeedTest` scene and passes `typeof(SpeedTestReporter)` along. The two overrides keep their signatures as well. The new members are constants and a static read-only array, so they add no per-instance state, and `lastSend` remains the only instance field declared among them. I also put the missing space after `switch` in the second method, so that it follows the spacing of the `if` statements around it.

Since no result should move, the useful tests are the ones that pin today's behaviour. One should check that each of the five mode ids gets its expected value, with the two pairs agreeing. Another should check that a score change submits only when the leaderboard key is present. A third should cover the throttle: silence up to and including the interval, then exactly six progress calls with the same value and in the same order. That last one needs control over the clock or over `lastSend`, which this class does not offer, so for now I would check it by reading the condition closely.

@@ -11,12 +11,27 @@
 
 public class SpeedTestReporter : GameStatisticsReporter
 {
+    // Statistic ids, and the data key that names a leaderboard.
+    const string DealsPlayedId = "Mode_DealsPlayed";
+    const string ScoreId = "Mode_Score";
+    const string TotalScoreId = "Mode_TotalScore";
+    const string TimeId = "Mode_Time";
+    const string TotalTimeId = "Mode_TotalTime";
+    const string SystemTotalTimeId = "System_TotalTime";
+    const string LeaderboardKey = "LeaderboardId";
+
+    // Progress is sent only when more than this many seconds have passed since the last send.
+    const double SendIntervalSeconds = 60;
+
+    // Every one of these receives the same total play time.
+    static readonly string[] PlayTimeProgressIds = { "time1", "time5", "time10", "time25", "time50", "time100" };
+
     DateTime lastSend;
     
     private void Awake()
     {
         Current = this;
-        // Starting the timer at Awake means progress is first sent only after a minute has passed.
+        // Starting the timer at Awake means progress is first sent only after a full interval has passed.
         lastSend = DateTime.Now;
     }
 
@@ -27,23 +42,17 @@
         
         switch (data.Id)
         {
-            case "Mode_DealsPlayed":
+            case DealsPlayedId:
                 data.Report(1);
                 break;
             
-            case "Mode_Score":
-                data.Report(GameStateManager.Instance.Scores);
-                break;
-            
-            case "Mode_TotalScore":
+            case ScoreId:
+            case TotalScoreId:
                 data.Report(GameStateManager.Instance.Scores);
                 break;
 
-            case "Mode_Time":
-                data.Report(GameStateManager.Instance.GameTime);
-                break;
-            
-            case "Mode_TotalTime":
+            case TimeId:
+            case TotalTimeId:
                 data.Report(GameStateManager.Instance.GameTime);
                 break;
         }
@@ -54,28 +63,26 @@
         if (data == null)
             return;
 
-        switch(data.Id)
+        switch (data.Id)
         {
-            case "Mode_Score":
-                if (data.HasKey("LeaderboardId"))
+            case ScoreId:
+                if (data.HasKey(LeaderboardKey))
                 {
-                    GamerService.ReportScore(data["LeaderboardId"], data.GetDoubleValue(), null);
+                    GamerService.ReportScore(data[LeaderboardKey], data.GetDoubleValue(), null);
                 }
 
                 break;
             
-            case "System_TotalTime":
-                // Throttles progress calls; each send restarts the minute.
-                if ((DateTime.Now - lastSend).TotalSeconds > 60)
+            case SystemTotalTimeId:
+                // Throttles progress calls; each send restarts the interval.
+                if ((DateTime.Now - lastSend).TotalSeconds > SendIntervalSeconds)
                 {
                     lastSend = DateTime.Now;
                     var val = (float) data.GetDoubleValue();
-                    GamerService.ReportProgress("time1", val, null);
-                    GamerService.ReportProgress("time5", val, null);
-                    GamerService.ReportProgress("time10", val, null);
-                    GamerService.ReportProgress("time25", val, null);
-                    GamerService.ReportProgress("time50", val, null);
-                    GamerService.ReportProgress("time100", val, null);
+                    foreach (var progressId in PlayTimeProgressIds)
+                    {
+                        GamerService.ReportProgress(progressId, val, null);
+                    }
                 }
                 break;
         }
